The battle resume readers can hand back a whole saved unit, ally by index or enemy by unique ID, but they stop there. Anyone who wants one value out of that unit has to check that the unit exists, and then that the value was saved, before touching it. The null-at-the-first-missing-level behaviour is lost exactly where restore code needs it. Make it possible to read a single named field of a saved ally or enemy unit, giving null when either the unit or the field is absent. The existing readers must keep returning what they return today.

The header comment sets the contract for this class: parts of the continue data come back as JSON nodes, and a reader returns null at the first missing level instead of throwing. GetBattleData follows that by checking the battle data node, then asking KeyIsValid about the requested key, and only then indexing. The contract ends at the unit, though. GetAllyUnit returns node[i_Index] and GetEnemyUnit returns null when it finds nothing, so both leave the level below to the caller.

That matters because a whole unit is rarely the final goal. The all-attack button fetches an ally unit by index, and the unit manager fetches both allies and enemies. I expect such code goes on to pick individual fields out of the node, although I still have to check how each caller does it. To do that safely, a caller has to repeat the same two questions GetBattleData already asks: is the node there, and does it hold this key. Forgetting the first one means indexing a null reference.

I want two public readers that go one level deeper, GetAllyUnitField and GetEnemyUnitField. Each takes the same identifier as the existing unit reader plus a field name. They get the unit through GetAllyUnit or GetEnemyUnit, so the rules for finding a unit stay in one place and cannot drift apart. The result is still a JsonNode, not a converted number or string, because the class deals in nodes throughout and the caller knows which type it saved.

The two questions belong in a single private helper, GetField, which returns null for a null node, null when KeyIsValid says false, and otherwise the indexed child. GetBattleData ends with precisely that sequence, so it can finish with GetField(node, i_Key.ToString()) and the check exists once. I considered a general reader that takes a path of keys, but units are reached by an index or by an ID, so a list of strings would not describe them. An optional field parameter on the unit readers would make one method return two different kinds of thing, and distinct names are clearer at the call site.

Take an enemy ID "e7" with no entry in the save. GetEnemyUnit("e7") gives null today, and a caller that goes straight on to ["Hp"] gets a NullReferenceException. With the new reader, GetEnemyUnitField("e7", "Hp") passes that null into GetField and comes back as null. If "e7" is saved with an "Hp" of 120, the same call returns the node holding 120; if it is saved without "Hp", KeyIsValid is false and the answer is null again.

For GetBattleData the outcome should be identical. With BattleKey.Wave and a battle data node that contains "Wave", both the present lines and the helper return node["Wave"]. Without that key, both return null, and a null battle data node gives null either way. The battle UI, the tutorial and the turn start state all depend on this method, so I keep its signature and the lookup of "m_BattleData" as they are.

One limit is worth knowing. KeyIsValid is only asked about nodes that exist, so an ally slot saved as a JSON null, if the library represents that as a real node, relies on KeyIsValid returning false for it. That is probably what happens, but it needs checking against the JSON library. Null also cannot tell a caller whether the unit or the field was missing; code that cares can still call the unit reader first. The header comment should mention field reads, since it serves as the summary of what can be read.

A test should load continue data with one ally and one enemy and pin down, for both new readers, a present field, a missing field on a present unit, and a missing unit. It should also confirm that GetBattleData still returns the node for a saved key and null for an unsaved one, and null when the battle data node itself is absent, since that path now runs through the helper.

@@ -1,7 +1,7 @@
 /*
  * Saves the current battle's continue data and reads parts of it back as JSON nodes by key, by
- * ally index or by enemy unique ID. Every reader returns null at the first missing level instead
- * of throwing.
+ * ally index or by enemy unique ID. A single field of a saved ally or enemy unit can be read as
+ * well. Every reader returns null at the first missing level instead of throwing.
  */
 using Galvarex.Game;
 using SelbeDex.Json;
@@ -75,9 +75,18 @@
 			// Reads go through the loaded continue data, not the m_BattleData field that
 			// SaveBattle writes.
 			JsonNode node = CGameWork.m_SaveData.m_ContinueData["m_BattleData"];
-			if( node == null ) return null;
-			if( node.KeyIsValid(i_Key.ToString()) == false ) return null;
-			return node[i_Key.ToString()];
+			return GetField(node, i_Key.ToString());
+		}
+		//-----------------------------------------
+		// ノードの項目
+		//-----------------------------------------
+		private static JsonNode GetField(JsonNode i_Node, string i_FieldName)
+		{
+			// A missing node and a missing key both give null, so the result of another reader
+			// can be passed in unchecked.
+			if( i_Node == null ) return null;
+			if( i_Node.KeyIsValid(i_FieldName) == false ) return null;
+			return i_Node[i_FieldName];
 		}
 		//-----------------------------------------
 		// 味方ユニット
@@ -91,6 +100,14 @@
 			// Indices outside 0 to Count-1 give null rather than an error.
 			if( i_Index >= node.Count ) return null;
 			return node[i_Index];
+		}
+		//-----------------------------------------
+		// 味方ユニットの項目
+		//-----------------------------------------
+		public static JsonNode GetAllyUnitField(int i_Index, string i_FieldName)
+		{
+			// Null when there is no such ally or when its entry lacks the field.
+			return GetField(GetAllyUnit(i_Index), i_FieldName);
 		}
 		//-----------------------------------------
 		// エネミーユニット
@@ -111,5 +128,13 @@
 			}
 			return null;
 		}
+		//-----------------------------------------
+		// エネミーユニットの項目
+		//-----------------------------------------
+		public static JsonNode GetEnemyUnitField(string i_UniqueID, string i_FieldName)
+		{
+			// Null when there is no such enemy or when its entry lacks the field.
+			return GetField(GetEnemyUnit(i_UniqueID), i_FieldName);
+		}
 	}
 } // namespace Galvarex.Battle
